The view tests stop short in two places. They never click a folder node below the top level of the tree, and they never check that the size column's sort reverses on a second click. Add cases that pin down both behaviours.

The tree test clicks Users, which lists alice and adds alice as a child node. It then clicks the link node, which lists nothing. No test clicks a node one level deeper. That is where a path built from nested nodes could go wrong. The tree already shows that only folders become nodes: the root's children are Users, Windows and link, never a.txt or b.txt. So clicking alice should list only a.txt and should leave alice with no child nodes. A new test pins exactly that. Users has to be clicked first, because alice's node probably only exists after its parent has been expanded that way. I keep this as its own test instead of extending the existing one. The existing test ends on the link node with an empty list, and mixing the two would muddle what each one proves.

The sort test checks the reversal for the time column. Two clicks on column 4 go from a.txt, b.txt to b.txt, a.txt. The size column, though, is clicked only once, giving a.txt (9 bytes) before b.txt (10 bytes). So the descending numeric path is never exercised. Descending, like ascending, is a case where a text comparison would order differently: "9" versus "10" as strings reversed gives a.txt first, while numbers reversed give b.txt first.

In the new step, after the first column-2 click, a second click on column 2 should give b.txt, a.txt. Under an ordinal text sort of sizes, the descending order would instead put "9" above "10" and yield a.txt, b.txt. The assertion therefore separates the two.

I add only clicks and assertions, using the existing Raise, ClickNode, Names and files helpers. I also add comments explaining why Users is clicked first. The existing test method names and checks stay as they are, and none of them is loosened.

@@ -155,6 +155,22 @@
     }
 
     [Fact]
+    public void TreeClickOnNestedFolderListsItsFilesWithoutAddingChildren() {
+      using (FileSystemView view = Open()) {
+        TreeView tree = Field<TreeView>(view, "treeView1");
+        ListView list = Field<ListView>(view, "listView1");
+        TreeNode users = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Users");
+        // Users is clicked first so that its alice child node exists.
+        ClickNode(tree, users);
+        TreeNode alice = users.Nodes.Cast<TreeNode>().Single();
+        ClickNode(tree, alice);
+        // alice holds only the file a.txt, which is listed but never becomes a tree node.
+        Assert.Equal(new[] { "a.txt" }, Names(list));
+        Assert.Empty(alice.Nodes);
+      }
+    }
+
+    [Fact]
     public void DoubleClickOpensFoldersButNotFiles() {
       using (FileSystemView view = Open()) {
         ListView list = Field<ListView>(view, "listView1");
@@ -184,6 +200,10 @@
         // would put "10" before "9".
         Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
         Assert.Equal(new[] { "a.txt", "b.txt" }, files());
+        // A second click reverses the size sort as a number too, putting the 10-byte b.txt first,
+        // where a reversed text sort would put "9" first.
+        Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+        Assert.Equal(new[] { "b.txt", "a.txt" }, files());
       }
     }
 
